When a report save fails, the report document that was already created stays alive until the layout is next invalidated, so a retry before then starts on top of the leftover one. Release it as soon as the save fails, and still show the user the original save error even if that release fails too. A successful save must also always be followed by opening the file or confirming the save, even if the progress form is already gone. Finally, an error while destroying the document during invalidation must still surface, but must not make every later generate request fail with the sequence-problem exception.

The handler for a generate request keeps two kinds of state: the document held by `ReportGenerationService`, and the `m_generateReport` flag, which says that a saved report is waiting for invalidation. The present code lets these two drift apart when something goes wrong, and the next request pays for it. All three problems in the task come from that drift, or from reading the outcome of a save in the wrong place.

The first problem is in the catch block. When `SaveAs` throws, the catch warns, closes the form, sets the flag to false and shows the error. It never touches the document. The comment there says so: if `CreateDocument` succeeded first, the document stays created, and the else branch of the invalidate callback destroys it later. That only works if an invalidate-layout arrives before the user tries again.

Take a concrete case: `FullFileName` is a path on a drive that has just filled up. `CreateDocument` succeeds, `SaveAs` throws, and the user sees the error box. At this point the flag is false and the document still exists. If the user picks another folder and a new update-layout comes in first, the guard on `m_generateReport` passes, because the flag is false, and `CreateDocument` is called while the old document is still there. Whether the service throws, leaks or silently replaces the old document depends on its implementation, but none of those is what the handler intends.

With the new lines, the same failure goes through `AbandonUnsavedReport`. It asks `IsDocumentCreated`, calls `DestroyDocument` when there is something to destroy, and then shows the same error box as before. The retry finds the flag false and, provided the destruction worked, no document, so it starts from the same state as a first request.

I check `IsDocumentCreated` instead of destroying unconditionally because the failure may come earlier. The constructor of the progress form can throw, or `CreateDocument` itself can, and then there may be no document. The invalidate callback already makes the same check when the flag is false, so this follows an existing convention.

The cleanup can also fail. If `DestroyDocument` threw out of the failure path, the user would lose the message that explains why the save failed, and the exception would escape from the layout callback. So the cleanup has its own try block whose catch only calls `Guard.Warn`, and the message box that follows always reports the original save error. If a document survives a failed cleanup, the next invalidate-layout still tries to destroy it, because it keeps checking `IsDocumentCreated`.

I destroy the document before showing the message box, not after it. The box waits for the user, and there is no reason to hold a useless document for that long. A modal box also pumps messages, so a layout callback could probably run while it is open, and by then the state should already be clean.

The second problem is where the success handling lives. Opening the file and showing `SaveReportSuccessfully` both sit inside the finally block, under the condition that `waitForm` is not null and not disposed. That condition stands in for "no exception occurred", because the catch disposes the form. But it answers a question about the form, not about the save. If the form is disposed for any other reason while the report is being written, for instance because it gets closed during a long `SaveAs`, then the save succeeds and nothing happens afterwards.

Suppose `ViewReport` is true, `SaveAs` returns normally and the form has already been disposed. Under the present lines the flag is true, but the condition is false, so the file is not opened and no message appears. Under the new lines `saveError` is null, so `PresentSavedReport` runs and `DriveUtility.OpenFile` gets the file name. With `ViewReport` false, the user gets the confirmation in the same situation. Failure to open the file still leads to a warning and the `CannotViewReport` message.

I considered keeping the structure and just adding a boolean to the finally block. That would work, but the block would still mix closing a form with showing dialogs. Recording the exception in `saveError` leaves the finally block with a single job, closing the form, and it does that for both outcomes before any dialog opens. The flag assignment stays the last statement of the try block, so a null `saveError` means that `SaveAs` returned and the flag is set. The catch no longer needs to reset the flag, since the guard has already rejected a request that arrives with it true.

The third problem is in the invalidate callback. It calls `DestroyDocument` first and clears the flag second. If the destruction throws, the flag stays true although the layout has been invalidated. The next generate request then hits `Guard.ThrowIfTrue` and fails with the "Sequence problem" `ApplicationException`, and so does every request after it until some later invalidation succeeds. The real cause is hidden behind a message about state.

The new lines copy the flag into `reportSaved`, clear the flag and only then destroy. The exception from `DestroyDocument` still reaches the caller, because swallowing it here would hide a real fault. After such a failure the flag is false, so a new request gets past the guard. If the leftover document then makes `CreateDocument` throw, the user sees that error through the normal failure message, and the cleanup tries once more to destroy the document. The condition `reportSaved || ReportGenerationService.IsDocumentCreated` keeps today's rule: a saved report is always destroyed without asking the service, and otherwise only an existing document is.

Clearing leftovers just before `CreateDocument` would be an alternative for the first problem. I prefer to release the document at the point of failure, because otherwise it would live on until the user retries or the layout is invalidated. Nothing here changes the constructor, which matters because the program registers this class in its container as an implementation of `ILayoutOrganizer`. Several comments describe the old arrangement, namely the file header, the summaries of both callbacks and the note above the guard, so they have to change along with the behaviour.

Tests with a fake service should pin down four cases. When `SaveAs` throws, `DestroyDocument` is called once and a second request reaches `CreateDocument` with no document present. When `SaveAs` and `DestroyDocument` both throw, the message still carries the `SaveAs` text. When the form is disposed during a successful save, the file is still opened or the save confirmed. When `DestroyDocument` throws during invalidation, the exception reaches the caller and the next generate request does not raise the sequence-problem exception. The dialogs are static calls, so the cases that check messages will probably need some way to intercept them.

@@ -2,9 +2,10 @@
  * Report layout organizer that turns a generate-report request from an adaptive content into a
  * saved, and optionally opened, report file. A listener created with the field gets two callbacks
  * in the constructor and is paired with the adaptive content during pre-initialization.
- * Update-layout callbacks generate and save the report, and invalidate-layout callbacks destroy
- * the report document. The m_generateReport flag links the two: it is set after a successful save
- * and cleared once the document is destroyed. Each lifecycle override is sealed and forwards to an
+ * Update-layout callbacks generate and save the report, and destroy its document again if the
+ * save fails. Invalidate-layout callbacks destroy the document of a saved report. The
+ * m_generateReport flag links the two: it is set after a successful save and cleared by the next
+ * invalidate-layout. Each lifecycle override is sealed and forwards to an
  * empty virtual OnApp* hook, and pre-initialization does its registration before forwarding.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -162,9 +163,9 @@
         /// <summary>
         /// Handles an update-layout. When GenerateReport is true, it validates the target file,
         /// shows a marquee progress form, creates and saves the report document and sets
-        /// m_generateReport. On failure the catch closes the form and shows the error; on success
-        /// the finally closes the form and then either opens the file or confirms the save. A null
-        /// content only checks that the flag is already false.
+        /// m_generateReport. The form is closed for either outcome. After a failure the unsaved
+        /// document is destroyed and the error shown; after a success the file is opened or the
+        /// save confirmed. A null content only checks that the flag is already false.
         /// </summary>
         private void OnGenerateReportAdaptiveContentUpdateLayout(IGenerateReportAdaptiveContent content)
         {
@@ -172,8 +173,8 @@
             {
                 if(content.GenerateReport)
                 {
-                    // The flag is cleared only by a failed save or an invalidate-layout, so a new
-                    // request while it is true throws ApplicationException.
+                    // The flag is cleared only by an invalidate-layout, so a new request while it
+                    // is true throws ApplicationException. A failed save never sets it.
                     Guard.ThrowIfTrue(m_generateReport, new ApplicationException("Hum !! Sequence problem !! How comes our GenerateReport state is already true ?????"));
 
                     // If validation fails, for example an existing file was not confirmed or is
@@ -181,6 +182,7 @@
                     if(PassSaveReportValidationProcess(content.FullFileName))
                     {
                         WaitProgressMessageBoxForm waitForm = null;
+                        Exception saveError = null;
 
                         try
                         {
@@ -195,64 +197,34 @@
                             waitForm.Refresh();
                             ReportGenerationService.SaveAs(content.FullFileName, content.FileFormat);
                             // The flag is set only after SaveAs returns, so any exception leaves
-                            // it false.
+                            // it false and is kept in saveError instead.
                             m_generateReport = true;
                         }
                         catch(Exception e)
                         {
                             Guard.Warn(e);
-
-                            // The form is disposed here, so the finally block's IsDisposed check
-                            // skips the success handling after a failure.
-                            if(waitForm != null)
+                            saveError = e;
+                        }
+                        finally
+                        {
+                            // Runs for both outcomes, before any message box is shown. A null form
+                            // means the constructor threw.
+                            if(waitForm != null && !waitForm.IsDisposed)
                             {
                                 waitForm.Close();
                                 waitForm.Dispose();
                             }
-
-                            // If CreateDocument succeeded before the failure, the document stays
-                            // created with the flag false, and the invalidate callback's else
-                            // branch later destroys it.
-                            m_generateReport = false;
-                            MessageBox.ShowWithKeypadNavigation(string.Format("{0}:\n{1}", LanguageResources.SaveOperationFailed, e.Message),
-                                LanguageResources.CannotSaveFileTitle,
-                                LanguageResources.ConfigSlashSave,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        }
-                        finally
-                        {
-                            // A live form reaches this point only when no exception occurred; a
-                            // null form means the constructor threw and the catch has already run.
-                            if(waitForm != null && !waitForm.IsDisposed)
-                            {
-                                waitForm.Close();
-                                waitForm.Dispose();
-
-                                // With ViewReport set, the saved file is opened; otherwise a
-                                // success message is shown. A failure to open only warns and
-                                // leaves the flag set.
-                                if(m_generateReport && content.ViewReport)
-                                {
-                                    try
-                                    {
-                                        DriveUtility.OpenFile(content.FullFileName);
-                                    }
-                                    catch(Exception e2)
-                                    {
-                                        Guard.Warn(e2);
-
-                                        MessageBox.ShowWithKeypadNavigation(string.Format("{0}:\n{1}", LanguageResources.CannotViewReport, e2.Message),
-                                            LanguageResources.CannotViewReportTitle,
-                                            LanguageResources.ConfigSlashSave,
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    }
-                                }
-                                else if(m_generateReport)
-                                {
-                                    MessageBox.ShowWithKeypadNavigation(LanguageResources.SaveReportSuccessfully, LanguageResources.ConfigSlashSave, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                }
-                            }
+                        }
+
+                        // The outcome is read from saveError and not from the state of the form,
+                        // which may have been disposed during a successful save.
+                        if(saveError == null)
+                        {
+                            PresentSavedReport(content);
+                        }
+                        else
+                        {
+                            AbandonUnsavedReport(saveError);
                         }
                     }
                 }
@@ -302,23 +274,74 @@
         }
 
         /// <summary>
-        /// Handles an invalidate-layout. After a successful save, the document is destroyed and the
-        /// flag cleared; otherwise a document left from a failed save (created but not saved) is
+        /// Follows a successful save. With ViewReport set, the saved file is opened; otherwise a
+        /// success message is shown. A failure to open only warns and leaves the flag set.
+        /// </summary>
+        private void PresentSavedReport(IGenerateReportAdaptiveContent content)
+        {
+            if(content.ViewReport)
+            {
+                try
+                {
+                    DriveUtility.OpenFile(content.FullFileName);
+                }
+                catch(Exception e)
+                {
+                    Guard.Warn(e);
+
+                    MessageBox.ShowWithKeypadNavigation(string.Format("{0}:\n{1}", LanguageResources.CannotViewReport, e.Message),
+                        LanguageResources.CannotViewReportTitle,
+                        LanguageResources.ConfigSlashSave,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            else
+            {
+                MessageBox.ShowWithKeypadNavigation(LanguageResources.SaveReportSuccessfully, LanguageResources.ConfigSlashSave, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Follows a failed save. Destroys the document if one was created, so that a retry does
+        /// not start on top of it, and then shows the save error.
+        /// </summary>
+        private void AbandonUnsavedReport(Exception saveError)
+        {
+            try
+            {
+                if(ReportGenerationService.IsDocumentCreated)
+                {
+                    ReportGenerationService.DestroyDocument();
+                }
+            }
+            catch(Exception e)
+            {
+                // Only a warning, so that the user still sees the save error below. The next
+                // invalidate-layout tries to destroy the document again.
+                Guard.Warn(e);
+            }
+
+            MessageBox.ShowWithKeypadNavigation(string.Format("{0}:\n{1}", LanguageResources.SaveOperationFailed, saveError.Message),
+                LanguageResources.CannotSaveFileTitle,
+                LanguageResources.ConfigSlashSave,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Handles an invalidate-layout. After a successful save, the flag is cleared and the
+        /// document destroyed; otherwise a document that an earlier cleanup failed to destroy is
         /// destroyed only if IsDocumentCreated reports one.
         /// </summary>
         private void OnGenerateReportAdaptiveContentInvalidateLayout()
         {
-            if(m_generateReport)
+            // The flag is cleared first, so an exception from DestroyDocument cannot leave it true
+            // and make every later generate request throw.
+            bool reportSaved = m_generateReport;
+            m_generateReport = false;
+
+            if(reportSaved || ReportGenerationService.IsDocumentCreated)
             {
                 ReportGenerationService.DestroyDocument();
-                m_generateReport = false;
-            }
-            else
-            {
-                if(ReportGenerationService.IsDocumentCreated)
-                {
-                    ReportGenerationService.DestroyDocument();
-                }
             }
         }
 
